The device ID kept on a Dashlane entry can end up belonging to the wrong account. With the "use my account settings" option on, browsing for an account replaces the entry's own device ID with the user-level one, and generating an ID overwrites it too. With the option off, both buttons go ahead without a username.

With the option on, neither button should touch the entry's device ID, and generating should open the account settings instead. With it off, both should stop with the existing required-username message, so that the stored ID matches the entry's username. The checks on OK stay as they are.

The entry carries a username, a password and a device ID, and the device ID only makes sense next to the username it was obtained for. DashlaneUseMyAccountSettings selects whether those three values or the user-level ones are used. Both button handlers write DashlaneUKI on the entry, and neither write looks at that flag, so the trio can stop matching.

In the browse handler the last assignment after an account is picked is DashlaneUKI = deviceId, in either mode. The comment above it admits that in user-settings mode this copies the user-level ID onto the entry, and relies on OnBeforeOKClick to blank it before saving. That holds only if the flag is still set when OK is clicked. If the user clears it after browsing, the user-level ID stays on the entry beside the entry's own username.

Take an entry with username "a@example.com" and device ID "ID-A", and user-level settings whose device ID is "ID-B". I turn the flag on, browse, pick an account, then turn the flag off. Under the present lines the entry now holds "a@example.com" with "ID-B", and "ID-A" is gone. Under the new lines the assignment is skipped while the flag is set, so the entry still holds "ID-A". The account ID and name are still written in both modes, because the picked account is what the entry needs whichever login opens the vault.

The generate handler has the same fault in another form. Its comment says outright that it reads the entry's own fields even when the user-level flag is set. In that mode those fields are not the ones in use, yet the result still replaces the entry's device ID. Nothing useful can come from that click: the ID is derived from a login the mode ignores and lands in a field the mode ignores.

For generate in user-settings mode I considered deriving an ID from the user-level username and password instead. That leaves the question of where to put it, and the entry is the wrong place for the reason above. A silent return would make the button look broken. The user-level device ID is managed with the user-level account, and ShowDashlaneMyAccountSettings is already how this class brings that dialog up, so opening it takes the user to the value they are probably after. I ignore its boolean result, since nothing follows the call but a return.

The other way to get an ID that matches nothing is an empty username while the entry's own fields are in use. Generate passes whatever the fields hold to GetDeviceID and assigns what comes back. Browse derives an ID by the same call when none is stored. With username "" and device ID "ID-A", a click on generate today still calls GetDeviceID with "", and any value it returns replaces "ID-A". With the new lines the required-username message appears, GetDeviceID is not called and "ID-A" remains. In browse I put the check in the branch that reads the entry's own fields, ahead of the derivation, so it also stops when an ID is already stored; without a username, opening a vault would probably fail anyway.

OnBeforeOKClick already has the right rule and message for a missing username, so I move that test and its message into one small method and call it from all three places. It returns true for any non-empty username and false after showing MsgResources.RequiredDashlaneUsername. On OK the outcome is the same as now: the same message, then a false return. The quick-edit exemption sits around that call and stays there, so a quick edit can still be saved without a username. The buttons do not take over that exemption, because saving an unfinished entry is reasonable while asking for a device ID without a username is not.

A simpler alternative would be to leave the writes alone and blank DashlaneUKI whenever the flag is toggled. That would destroy a good "ID-A" just because someone tried the option and went back. Not writing the foreign value in the first place loses nothing. I also keep the derivation in browse running in both modes: it may well do more than return a string, and dropping it for user-settings mode would be a separate decision.

Some limits remain. If the user generates an ID and then types a different username, the old ID stays until it is generated again; I leave that, since clearing a field while someone types elsewhere would be surprising. An empty password is not checked either, because OK has no rule for one that the buttons could share.

Tests should pin the device ID across both modes. With the flag set, a successful browse changes the account ID and name but not DashlaneUKI, and generate opens the settings and leaves DashlaneUKI alone. With it cleared and a username present, both still store the ID as today; with an empty username, both show the message and change nothing. For OK, one case in normal edit mode and one in quick mode, each without a username, guard the shared check.

@@ -116,12 +116,20 @@
 				username = this.ConnectionModel.Credentials.DashlaneUsername;
 				encPassword = this.ConnectionModel.Credentials.DashlanePassword;
 				deviceId = this.ConnectionModel.Credentials.DashlaneUKI;
+
+				// A device ID derived without a username would match no account, yet it would be
+				// stored on the entry further down.
+				if (!CheckDashlaneUsername(username))
+				{
+					return;
+				}
 			}
 
 			try
 			{
 				// With no stored device ID, one is derived from the username and password; it is
-				// saved to the entry only after an account is picked.
+				// saved to the entry only after an account is picked, and only when the entry's own
+				// username and password are in use.
 				if (string.IsNullOrEmpty(deviceId))
 				{
 					deviceId = DashlaneHelper.GetDeviceID(username, encPassword);
@@ -138,9 +146,14 @@
 
 				this.ConnectionModel.Credentials.DashlaneAccountID = account.Id;
 				this.ConnectionModel.Credentials.DashlaneAccountName = account.Name;
-				// In user-settings mode this copies the user-level device ID onto the entry, but
-				// OnBeforeOKClick blanks it again before saving.
-				this.ConnectionModel.Credentials.DashlaneUKI = deviceId;
+
+				// In user-settings mode the device ID belongs to the user-level account. The entry
+				// keeps its own one, which still matches its username if the flag is cleared again
+				// before OK is clicked.
+				if (!this.ConnectionModel.Credentials.DashlaneUseMyAccountSettings)
+				{
+					this.ConnectionModel.Credentials.DashlaneUKI = deviceId;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -154,9 +167,21 @@
 		[Action("GenerateDeviceID_Click:")]
 		private void GenerateDeviceIDClick(NSObject sender)
 		{
-			// This reads the entry's own fields even when the user-level settings flag is set.
+			// In user-settings mode the device ID is kept with the user-level account, so its
+			// settings dialog opens and the entry's own device ID is left alone.
+			if (this.ConnectionModel.Credentials.DashlaneUseMyAccountSettings)
+			{
+				Kernel.UIService.ShowDashlaneMyAccountSettings();
+				return;
+			}
+
 			string username = this.ConnectionModel.Credentials.DashlaneUsername;
 			string encPassword = this.ConnectionModel.Credentials.DashlanePassword;
+
+			if (!CheckDashlaneUsername(username))
+			{
+				return;
+			}
 
 			this.ConnectionModel.Credentials.DashlaneUKI = DashlaneHelper.GetDeviceID(username, encPassword);
 		}
@@ -202,6 +227,21 @@
 			
 		}
 
+		/// <summary>
+		/// Returns true when the username is filled in; otherwise shows the required-username
+		/// message and returns false.
+		/// </summary>
+		private static bool CheckDashlaneUsername(string username)
+		{
+			if (String.IsNullOrEmpty(username))
+			{
+				Kernel.UIService.ShowValidationMessage(MsgResources.RequiredDashlaneUsername);
+				return false;
+			}
+
+			return true;
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 			// The base validation runs first; its failure ends the check before any Dashlane rule
@@ -217,9 +257,8 @@
 					// with an empty username or entry name.
 					if (this.ConnectionEditMode != ConnectionEditMode.Quick)
 					{
-						if (String.IsNullOrEmpty(ConnectionModel.Credentials.DashlaneUsername))
+						if (!CheckDashlaneUsername(ConnectionModel.Credentials.DashlaneUsername))
 						{
-							Kernel.UIService.ShowValidationMessage(MsgResources.RequiredDashlaneUsername);
 							return false;
 						}
 					}
